The codec tests fix the stream order to a single arrangement: X, then Y, then channel, then zig-zag coefficient. The round trip through EncodeAllCoefficientsStrategy is only proven for that one order. Other component orders are never exercised. Nothing checks that the order a codec follows places every coefficient at its own position in the symbol stream, with no collisions or gaps. I want the round-trip test to run over several different stream orders, in both difference modes, and to confirm that the order is a true permutation of the stream. The Y-DC-first test should keep its current order.

Today EncodeAndDecodeSymbols resets the difference information and marks coefficients 1, 8 and 9 of channel 0 as differences. When the codec implements IHasStreamOrder, it always assigns StreamOrder.Construct(Blocks, Blocks, StreamComponent.X, StreamComponent.Y, StreamComponent.Channel, StreamComponent.CoefficientZigZag). It then encodes at 14 bits and decodes the symbols through a table read back from its stream. EncodeAllCoefficientsGivesTheSourceImageBack rebuilds the block-wise planes by reading each symbol at codec.StreamOrder(x, y, c, k). Because of that lookup, the reconstruction does not care which order was used. Yet the test only ever feeds it the one order the helper hard-codes. A mistake that only shows when, for example, the coefficient or the channel varies first would pass unnoticed.

There is a second gap. The reconstruction reads symbols[codec.StreamOrder(...)] without checking that the indices stay in range or are distinct. If two (x, y, c, k) tuples mapped to the same position, the image could still come out inside the ±3 tolerance in smooth regions, and the test would not show the collision. With Size 16 and Blocks 2, the stream holds 3 × 64 × 4 = 768 symbols. That is exactly 3 * Size * Size, the length the first theory already expects for codec 0. So a correct order must hit each of 768 positions once.

I will give EncodeAndDecodeSymbols an optional order argument. When it is null, the helper falls back to a DefaultOrder field that holds the present X, Y, Channel, CoefficientZigZag order. Each existing call keeps the same behaviour, and EveryHuffmanCodecStreamsTheYDCPlaneFirst still asserts that the Y DC plane comes first under that order. Its assertion only makes sense for that order, so I leave it alone. I pass order[0] to order[3] into Construct one by one instead of handing over the array. That matches the four-argument call the file already makes, whether or not Construct takes a params array.

The alternative would be a second, separate round-trip theory for the non-default orders. That would copy the whole reconstruction loop. Instead, I replace the two InlineData rows of the existing theory with MemberData. It yields every combination of the two difference modes with a small table of orders, and the default order is the first entry. So the two cases that run today, default order with onlyNonDifferences false and true, are still among the cases. No check is lost.

For the extra orders I choose arrangements that move each component to the front once. One starts with CoefficientZigZag then Channel. One starts with Channel. One starts with Y and puts Channel last. Together with the default, this is four orders × two modes = eight cases. I keep them as StreamComponent arrays passed through an object[]. xunit handles enum arrays as theory arguments, and the test signature stays readable.

Inside the reconstruction loop, each index from codec.StreamOrder is now checked with Assert.InRange against 0 and symbols.Length - 1. It is also added to a HashSet<int>, with Assert.True on the Add, so a repeated position fails at the first duplicate. After the loops, Assert.Equal(symbols.Length, seen.Count) confirms that no stream position went unused. Under the default order this gives 768 distinct indices over a 768-symbol stream, and every other order in the table must do the same. The image comparison then runs as before, with the predictions added back for the difference coefficients unless onlyNonDifferences is set.

Some edge points. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. I assume StreamOrder returns an int, since the file already uses it directly as an array index. The static field initialisers run in textual order, so DefaultOrder is set before the Orders table that refers to it. The doc comment on EncodeAndDecodeSymbols says nothing about order today. I extend it to state that a given order is used and that the default applies otherwise. I also widen the reconstruction comment so it mentions the permutation check.

What the new cases pin down: for every listed order, in both modes, the symbols decoded through the stream-read Huffman table rebuild the source RGB within ±3. The order maps the 2 × 2 blocks, three channels and 64 coefficients one-to-one onto the stream. The first theory keeps pinning the default layout with the Y DC plane first.

@@ -53,6 +53,23 @@
     {
         const int Size = 16, Blocks = Size / 8;
         static readonly int[] DiffCoefficients = { 1, 8, 9 };
+        static readonly StreamComponent[] DefaultOrder = { StreamComponent.X, StreamComponent.Y, StreamComponent.Channel, StreamComponent.CoefficientZigZag };
+        static readonly StreamComponent[][] Orders =
+        {
+            DefaultOrder,
+            new[] { StreamComponent.CoefficientZigZag, StreamComponent.Channel, StreamComponent.X, StreamComponent.Y },
+            new[] { StreamComponent.Channel, StreamComponent.X, StreamComponent.Y, StreamComponent.CoefficientZigZag },
+            new[] { StreamComponent.Y, StreamComponent.X, StreamComponent.CoefficientZigZag, StreamComponent.Channel }
+        };
+
+        public static IEnumerable<object[]> OrdersAndDifferenceModes()
+        {
+            foreach (var order in Orders)
+            {
+                yield return new object[] { false, order };
+                yield return new object[] { true, order };
+            }
+        }
         readonly byte[] rgb = new byte[3 * Size * Size];
         readonly ImagePart[,] coefficients = new ImagePart[3, 64];
         readonly ImagePart[] ycbcr = new ImagePart[3];
@@ -98,15 +115,17 @@
 
         /// <summary>
         /// Encodes as ImageData.EncodeDecode does at 14 bits (quantization step 1) and decodes the
-        /// symbols with the table read back from its stream.
+        /// symbols with the table read back from its stream. Codecs with a stream order get the given
+        /// order, or X, Y, channel, zig-zag coefficient when none is given.
         /// </summary>
-        short[] EncodeAndDecodeSymbols(CodecStrategy codec)
+        short[] EncodeAndDecodeSymbols(CodecStrategy codec, StreamComponent[] order = null)
         {
+            order = order ?? DefaultOrder;
             codec.ResetDifferenceInformation();
             foreach (var k in DiffCoefficients)
                 codec.UseDifferenceFor(0, k);
             if (codec is IHasStreamOrder hasStreamOrder)
-                hasStreamOrder.StreamOrder = StreamOrder.Construct(Blocks, Blocks, StreamComponent.X, StreamComponent.Y, StreamComponent.Channel, StreamComponent.CoefficientZigZag);
+                hasStreamOrder.StreamOrder = StreamOrder.Construct(Blocks, Blocks, order[0], order[1], order[2], order[3]);
             var bits = codec.Encode(coefficients, ycbcr, 14, 14, out var huffman);
             return RLE<short>.Decode(HuffmanTests.ThroughStream(huffman).Decode(bits)).ToArray();
         }
@@ -128,24 +147,29 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void EncodeAllCoefficientsGivesTheSourceImageBack(bool onlyNonDifferences)
+        [MemberData(nameof(OrdersAndDifferenceModes))]
+        public void EncodeAllCoefficientsGivesTheSourceImageBack(bool onlyNonDifferences, StreamComponent[] order)
         {
             var codec = new EncodeAllCoefficientsStrategy() { UseOnlyNonDifferences = onlyNonDifferences };
-            var symbols = EncodeAndDecodeSymbols(codec);
+            var symbols = EncodeAndDecodeSymbols(codec, order);
 
             // As Decode rebuilds it: block-wise coefficients, predictions added to the differences.
+            // The stream order must place every coefficient at its own position in the stream.
             var planes = new[] { new double[Size * Size], new double[Size * Size], new double[Size * Size] };
+            var seen = new HashSet<int>();
             for (var c = 0; c < 3; c++)
                 for (var k = 0; k < 64; k++)
                     for (var b = 0; b < Blocks * Blocks; b++)
                     {
                         int x = b % Blocks, y = b / Blocks;
-                        planes[c][k + 64 * b] = symbols[codec.StreamOrder(x, y, c, k)];
+                        var index = codec.StreamOrder(x, y, c, k);
+                        Assert.InRange(index, 0, symbols.Length - 1);
+                        Assert.True(seen.Add(index));
+                        planes[c][k + 64 * b] = symbols[index];
                         if (codec.EncodeAsDifference[c, k] && !onlyNonDifferences)
                             planes[c][k + 64 * b] += coefficients[c, k].Predictions[x, y];
                     }
+            Assert.Equal(symbols.Length, seen.Count);
             var decoded = Conversion.ConvertCoefficientsToRGB(planes, Size, Size);
 
             for (var i = 0; i < rgb.Length; i++)
